Once a page stages a new parameter value, it cannot read that value back until it is saved; reads return the value as loaded, or the caller's default. A page that redraws its form or checks one setting against another before saving therefore works with outdated values. Let callers ask for the staged value first, falling back to the loaded one. Existing reads must return what they do today.

The two-argument GetSystemValue looks only at _orgList, the snapshot taken at load. SetSystemValue stages its values somewhere else, and the comment in the method says outright that those are not read. So between staging and saving, this class holds the new value but has no way to hand it back. A page that needs it has to go back to its own controls or keep a second copy, and that copy can drift from what will actually be saved.

I don't want to change what the existing overloads return. The setting pages already call them with one and two arguments, often to decide how a control is first shown, for example by comparing item_zero_can_change_stock with "0". Some of that code probably runs after values have been staged, and it may rely on getting the loaded value. Writing staged values straight into the snapshot would be worse still, because the snapshot is the baseline that pending edits are compared with, so every edit would look unchanged. An explicit choice at the call avoids both problems: a third overload takes a flag, and the two-argument form passes false.

With the flag on, the lookup tries _tagList first, using the same upper-cased comparison as the snapshot lookup, and goes on to the snapshot only when nothing is staged for that id. The test is whether a staged entry exists, not whether its value is non-empty. Clearing a text box stages an empty string, and that is a real edit; falling through to the old value would hide it. A staged null comes back as null for the same reason. The caller's default applies only when neither list has the id.

Take get_sheet loaded as "0" and then staged as "1". Today GetSystemValue("get_sheet", "0") gives "0", and it still will. The new overload with true gives "1", and with false it gives "0". Now take pos_QHCode_ValidTime missing from the snapshot and staged as "10", read with default "5". The present code gives "5"; reading pending values first gives "10". If nothing is staged, both forms give "5".

Since the snapshot lookup moves into the new overload, the remark that only the snapshot is read belongs with the two-argument form, and the file's opening comment needs to mention the new option. Tests should pin down that the two-argument read ignores a staged value, that the flagged read returns it even when the id differs in case, that a staged empty string wins over a non-empty loaded value, and that an id in neither list yields the default. It is also worth checking that reading with the flag stages nothing, which holds because the new branch only searches the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory snapshot of system parameters and a separate list of pending edits, then
  * writes back only those edits whose values differ from the snapshot. GetSystemValue reads the
- * snapshot. SetSystemValue and GetOperLog stage a new value and an operator-log entry per
+ * snapshot, or on request a pending edit before the snapshot. SetSystemValue and GetOperLog
+ * stage a new value and an operator-log entry per
  * parameter id. SaveSystemValues persists the changed values and their logs, then reloads. All id
  * matching is case-insensitive through upper-casing.
  */
@@ -70,9 +71,31 @@
     /// <returns></returns>
     public string GetSystemValue(string systemId, string defValue)
     {
+        // Only the loaded snapshot is read, not values staged by SetSystemValue.
+        return GetSystemValue(systemId, defValue, false);
+    }
+    /// <summary>
+    /// 获取参数设置value值, 可优先读取尚未保存的值
+    /// </summary>
+    /// <param name="systemId">参数Key值</param>
+    /// <param name="defValue">默认值</param>
+    /// <param name="includePending">true 时优先返回已设置但尚未保存的值</param>
+    /// <returns></returns>
+    public string GetSystemValue(string systemId, string defValue, bool includePending)
+    {
+        if (includePending)
+        {
+            // A staged entry wins even when its value is empty, because clearing a parameter is
+            // also an edit.
+            var tg = _tagList.FirstOrDefault(c => c.sys_var_id.ToUpper() == systemId.ToUpper());
+            if (tg != null)
+            {
+                return tg.sys_var_value;
+            }
+        }
+
         // Compares upper-cased ids, so "abc" finds "ABC", and the first match wins. An absent id
-        // yields defValue, which is an empty string from the one-argument overload. Only the
-        // loaded snapshot is read, not values staged by SetSystemValue.
+        // yields defValue, which is an empty string from the one-argument overload.
         var org = _orgList.FirstOrDefault(c => c.sys_var_id.ToUpper() == systemId.ToUpper());
         if (org != null)
         {
